When the financial screen opens for a chosen customer, the source account code box can come up blank even though the customer has a usable account code. A receipt should show the Bes codes and a payment the Bed codes, each using the other side when its own is missing. Today that only works if the missing code is an empty string. If it is null, the box gets nothing but separators. Please make null and empty count as missing, for receipts and payments alike, so the operator sees which account the money moves against. Codes that already display correctly must keep their exact text.

The customer constructor fills `textEdit_FromSarfaslCode` from one of two sets of codes on `MyCustomerFromCustomerList`. A receipt, where `LandevanOrPardakht` is true, prefers the Bes set, and a payment prefers the Bed set. Each direction is meant to fall back to the opposite set when the preferred one has no column code. The fallback is decided by `Col_Code_Bes != ""` for a receipt and by `Col_Code_Bed != ""` for a payment.

The cause of the problem is that comparison. In C#, a null string is not equal to `""`, so a null column code passes the test as if it were a real code, and the preferred branch runs. The concatenation then treats each null part as empty text, so nothing throws. If all three parts are null, the box receives two spaces, which looks blank to the operator. The existing comment even records that a null `Col_Code_Bes` takes the Bes branch, but that outcome defeats the purpose of having a fallback.

Take a receipt for a customer whose three Bes codes are null and whose Bed codes are "201", "05" and "3". Under the present lines, `null != ""` is true, so the text is two spaces and the Bed codes are never considered. Under the new lines, `string.IsNullOrEmpty` reports the Bes column code as missing, and the text becomes "201 05 3". If `Col_Code_Bes` is an empty string instead of null, both the present and the new lines give "201 05 3", so the case that already works is unaffected.

The payment direction has the same fault mirrored. With a null `Col_Code_Bed` and Bes codes "301", "02" and "7", the present lines put the blank Bed set in the box, while the new ones give "301 02 7". Both directions matter in practice: the invoice settlement list opens this form for receipts and for payments, and the account review form opens it for payments with an amount of 0. Fixing only the receipt test would leave those payment paths with the same blank box.

The smallest repair would be to replace the two comparisons where they stand. I prefer to move the choice into one private method, `CustomerSarfaslCodeText`, because the present block spells out the same two concatenations twice each, in opposite order. With four long assignments, it is easy to correct one direction and miss the other. In the method, each side's text is built once, and the two directions differ only in which column code is tested first. The method is static because it needs only the customer and the direction.

I considered turning null codes into empty strings on the customer object before the comparison. That object comes from the caller and is also stored in `AutoMaliData.theCustomer`, so rewriting its properties could reach code that has nothing to do with this text box. Reading the values without altering them is safer. I also keep the test on the column code alone, as it is now, because the existing fallback is defined by that code and not by the other two parts.

The separators stay as they are. A customer with a column code but empty `Moien_Code_Bes` and `Tafzili_Code_Bes` still gets the column code followed by two spaces, since other code may probably read the parts back out of this box. If neither side has any codes, the result is still two spaces, because there is nothing better to display. The comment about null taking the Bes branch becomes false, so it has to go, and the constructor's summary should state the fallback rule.

A test should pin down both directions with the preferred column code null, empty and filled, while the opposite side holds a full code. The null and empty cases should give identical text, and the filled case should never switch sides. One more case with both sides null should confirm that the method still returns two spaces and does not throw.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Opens the screen preset for one customer. LandevanOrPardakht true means receipt, false
         /// means payment. The customer and amount are filled in, and the operation choice is
-        /// narrowed to two options.
+        /// narrowed to two options. The account code shown is the customer's Bes code for a receipt
+        /// and the Bed code for a payment, or the other one when that side has no code.
         /// </summary>
         public AutoMaliForm(bool LandevanOrPardakht, Welvevik.MODEL.DATA.CustomerData MyCustomerFromCustomerList, decimal landevanOrpardakhtPrice, bool _viewInMdiParent)
         {
@@ -282,36 +283,30 @@
             AutoMaliData.theCustomer = MyCustomerFromCustomerList;
             lookUpEdit_FromSarfasl.EditValue = AutoMaliData.theCustomer.CustomerId;
             textEdit_CustomerCode.Text = MyCustomerFromCustomerList.CustomerCode;
-            // A receipt shows the customer's Bes codes and falls back to the Bed codes only when
-            // Col_Code_Bes is an empty string; a payment does the reverse. For example, with
-            // Col_Code_Bes "" and Bed codes "201", "05", "3", a receipt shows "201 05 3". A null
-            // Col_Code_Bes is not equal to "", so it still takes the Bes branch.
-            if (LandevanOrPardakht)
-            {
-                if (MyCustomerFromCustomerList.Col_Code_Bes != "")
-                {
-                    textEdit_FromSarfaslCode.Text = MyCustomerFromCustomerList.Col_Code_Bes + " " + MyCustomerFromCustomerList.Moien_Code_Bes + " " + MyCustomerFromCustomerList.Tafzili_Code_Bes;
-                }
-                else
-                {
-                    textEdit_FromSarfaslCode.Text = MyCustomerFromCustomerList.Col_Code_Bed + " " + MyCustomerFromCustomerList.Moien_Code_Bed + " " + MyCustomerFromCustomerList.Tafzili_Code_Bed;
-                }
-            }
-            else
-            {
-                if (MyCustomerFromCustomerList.Col_Code_Bed != "")
-                {
-                    textEdit_FromSarfaslCode.Text = MyCustomerFromCustomerList.Col_Code_Bed + " " + MyCustomerFromCustomerList.Moien_Code_Bed + " " + MyCustomerFromCustomerList.Tafzili_Code_Bed;
-                }
-                else
-                {
-                    textEdit_FromSarfaslCode.Text = MyCustomerFromCustomerList.Col_Code_Bes + " " + MyCustomerFromCustomerList.Moien_Code_Bes + " " + MyCustomerFromCustomerList.Tafzili_Code_Bes;
-                }
-            }
+            // A receipt prefers the customer's Bes codes and a payment prefers the Bed codes.
+            textEdit_FromSarfaslCode.Text = CustomerSarfaslCodeText(MyCustomerFromCustomerList, LandevanOrPardakht);
 
             // The caller's amount is placed as given; nothing here checks it for zero or a
             // negative value.
             this.textEdit_MablaghLandevaniNew.EditValue = landevanOrpardakhtPrice;
+        }
+
+        /// <summary>
+        /// Joins the customer's Col, Moien and Tafzili codes with single spaces. The Bes side is
+        /// preferred when besFirst is true, otherwise the Bed side; the other side is used when
+        /// the preferred Col code is null or empty. For example, with Col_Code_Bes null and Bed
+        /// codes "201", "05", "3", besFirst true gives "201 05 3".
+        /// </summary>
+        private static string CustomerSarfaslCodeText(Welvevik.MODEL.DATA.CustomerData customer, bool besFirst)
+        {
+            string besText = customer.Col_Code_Bes + " " + customer.Moien_Code_Bes + " " + customer.Tafzili_Code_Bes;
+            string bedText = customer.Col_Code_Bed + " " + customer.Moien_Code_Bed + " " + customer.Tafzili_Code_Bed;
+
+            if (besFirst)
+            {
+                return string.IsNullOrEmpty(customer.Col_Code_Bes) ? bedText : besText;
+            }
+            return string.IsNullOrEmpty(customer.Col_Code_Bed) ? besText : bedText;
         }
 
         string errMsg = "";
